Where geometry points sit close together on a route, for example around a very short spiral or curve, only the first is labelled. The next point's label and marker line silently vanish, so the drawing hides real KB/KS/SB/SS stations. Users need an option in the geometry points settings, explained in the tab text, that keeps every such label legible by spacing them apart, each still visibly tied to its own point. Those ties must be drawn even when the tick length is zero. With the option off, which is the default, drawings stay exactly as they are.

The geometry labels come from a loop over the joints between segments. For each joint that has a label, the loop compares its station with the last placed one, and if the gap is less than `h * 1.2` it goes straight to the next joint. That `continue` comes before both the marker line and the text, so a crowded joint loses everything. Nothing in the output says that a point was left out.

The rule exists for a good reason. Labels run perpendicular to the route, so two of them side by side need roughly one text height plus some air between them. At h = 2 the limit is 2.4 m. The threshold is sound; the trouble is the answer to it. A drawing that omits the end of a short spiral is worse than one where the label sits slightly to the side, because the reader takes the missing joint for a joint that does not exist.

Take joints at stations 100, 101 and 103 with h = 2. Today 100 is placed, 101 is only 1 m from it and is dropped, and 103 is 3 m from the last placed label and is kept. The middle joint is lost. With the option on, I want all three labels, 2.4 m apart, moved as little as possible from where they belong.

The simplest alternative is to push each crowded label forward until it clears the one before it. That gives 100, 102.4 and 104.8, so the whole error piles up at the far end and grows with every joint in the run. Reducing the text height or the 1.2 factor would only move the point at which labels disappear. I prefer to spread a crowded run evenly about its own middle.

The spreading works on groups. Each station has its rank times the spacing subtracted from it, and wherever an earlier group's value is greater than the next one's, the two merge into their weighted average. Adding the rank back yields positions exactly one spacing apart inside a group. This gives the least total squared displacement that keeps the order, and it takes a single pass with a small stack of groups.

For 100 and 101 the reduced values are 100 and 98.6, which merge to 99.3, so the labels go to 99.3 and 101.7, shifts of -0.7 and +0.7. When 103 arrives its reduced value is 98.2, which is below 99.3, so it joins the group and the average becomes about 98.93. The final positions are about 98.93, 101.33 and 103.73. The third joint clears its neighbour's station by only 2 m, and it has to take part once that neighbour has moved to 101.7.

The shift is applied along the tangent at the joint, not by looking up a new station on the route. A label at the very start or end of a route may have to move past that end, where a station lookup would probably fail and the label would vanish again. The tangent has no such limit, so the text keeps the direction it has today and only slides sideways.

A moved label needs a visible tie to its joint. The existing marker is one straight line from the joint to the text side. For a moved label I keep the first half of that line perpendicular, so that the true point on the route stays exact, and then slant to the shifted tip. With a straight route along x, a marker 2 m long and the joint at 100, the line goes from (100, 0) to (100, -1) and on to (99.3, -2), and the text starts 0.6 m beyond that. Because the order is preserved, neighbouring lines do not cross on a straight stretch.

If the marker length is zero, no marker is drawn today and the text sits almost on the route. A moved label without a line would point at the wrong place. So when any label on the route has actually moved and there is no marker length, I use the text height as the line length for all geometry labels on that route. Giving it to the moved ones alone would let an unmoved middle label run through its neighbours' lines.

In a symmetrical run the middle label has a shift that should be zero but may carry rounding residue; stations 100, 101 and 102 give shifts of -1.4, about 0 and 1.4. I treat anything up to one hundredth of the text height as not moved. Such a label gets the plain straight marker, and an isolated label comes out at the same coordinates as before.

The option is off by default, and in that state the loop must still drop crowded joints on the same terms. The old code started from negative infinity so that the first joint always passed; checking that the list of kept points is empty has the same effect. A joint whose position lookup fails is never stored, just as it never became the last placed one. The shifts are then all zero, so the same markers and texts come out in the same order.

Splitting the loop into a gathering step and a drawing step is unavoidable, since a label's place now depends on joints that come after it. I hold the gathered values in a small private class, because the position, tangent, normal and text all have to survive from one step to the next. The DXF exporter takes its label parts from `Parcalar`, so it receives the moved labels and their lines as ordinary line and text objects.

Two things still have to be checked. `Imza` carries `Surum` and the instance hash but no individual settings, so switching the option must raise `Surum` as the other properties probably do, or a cached label could stay stale. Saved styles that lack the new property should load with it off, which is probably the case because that is the default. On a very tight curve, tangent shifts only approximate the spacing, and I accept that.

A test should first pin the off state: joints at 100, 101 and 103 with h = 2 give two labels with one marker each. With the option on, the same route gives three labels 2.4 m apart on a straight line, in station order, each joined to its own joint by two segments. Further cases worth having are two joints at the same station, which should separate to 1.2 m either side, a crowded pair at the route start, and a zero marker length with and without crowding.

@@ -4,7 +4,8 @@
  * millimetres and turned into ground metres through the project scale, so ticks and text grow with
  * the scale. Parcalar is the single producer; its local helpers share the text height, side sign,
  * colour and station range it computes first. Minor ticks are drawn before major ones, and the
- * minor pass skips positions that fall on major multiples.
+ * minor pass skips positions that fall on major multiples. Geometry labels are gathered first and
+ * drawn afterwards, because spreading a crowded run needs to know all of its joints.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,15 @@
         [DisplayName("Km Ondalık Basamağı")]
         public int GeometriOndalik { get; set; } = 2;
 
+        /// <summary>
+        /// Off: a joint closer than 1.2 text heights to the last placed label is left out. On: every
+        /// joint is labelled; crowded labels are spread and tied to their joints by bent lines.
+        /// </summary>
+        [Category(GeometriK)]
+        [DisplayName("Sıkışık Etiketleri Kaydır")]
+        [Description("Birbirine çok yakın noktaların etiketleri atlanmaz; aralanır ve kılavuz çizgiyle noktasına bağlanır. Ana çentik boyu 0 olsa da kılavuz çizilir.")]
+        public bool SikisiklariKaydir { get; set; }
+
         [Category(GeometriK)]
         [DisplayName("Yarıçap ve Boy")]
         [Description("Kurp ve spiral ortasında yarıçap (R) ve boy (L).")]
@@ -115,7 +125,7 @@
         public override IEnumerable<StilSekmesi> Sekmeler => new[]
         {
             new StilSekmesi(KmK, KmK, "Çentikler güzergaha diktir; yazılar ana çentiklerin ucuna, güzergaha dik yazılır. Boylar kağıt üzerindeki mm'dir, proje ölçeğiyle büyür/küçülür."),
-            new StilSekmesi(GeometriK, GeometriK, "Etiketler güzergahın öbür yanına yazılır; ardışık parçaların ortak noktası tek etiket olur (ör. SS=KB)."),
+            new StilSekmesi(GeometriK, GeometriK, "Etiketler güzergahın öbür yanına yazılır; ardışık parçaların ortak noktası tek etiket olur (ör. SS=KB). Sıkışık noktaların etiketleri atlanır ya da istenirse aralanıp kılavuz çizgiyle noktasına bağlanır."),
             new StilSekmesi(YaziK, YaziK, "Yazı yüksekliği kağıt üzerindeki mm'dir; arazideki boyu proje ölçeğiyle bulunur.")
         };
 
@@ -139,6 +149,51 @@
         /// culture, so the string does not depend on the locale.
         /// </summary>
         public string Imza(GuzergahNesnesi g) => g.GeometriImzasi() + "|" + Surum + "|" + RuntimeHelpers.GetHashCode(this) + "|" + CizimAyarlari.ProjeOlcegi.ToString("R", CultureInfo.InvariantCulture);
+
+        /// <summary>Etiketlenecek geometri noktası: kilometresi, yeri, teğeti, dikmesi ve yazısı.</summary>
+        private sealed class GeometriNoktasi
+        {
+            public double Km, X, Y, Tx, Ty, Nx, Ny;
+            public string Metin;
+        }
+
+        /// <summary>
+        /// Signed shift of each label along the route so that neighbours are at least ara apart, with
+        /// the order kept and the total squared shift as small as possible. The points must be in
+        /// station order. Example: stations 100 and 101 with ara = 2.4 give -0.7 and +0.7.
+        /// </summary>
+        private static double[] Kaydirmalar(List<GeometriNoktasi> noktalar, double ara)
+        {
+            // Each group starts at index ilkler[k]; its member j is placed at tabanlar[k] + j * ara.
+            var ilkler = new List<int>();
+            var tabanlar = new List<double>();
+            for (int i = 0; i < noktalar.Count; i++)
+            {
+                int ilk = i;
+                double taban = noktalar[i].Km - i * ara;
+                // A group that would come too close to the one before it merges with it; the merged
+                // group is centred on all of its joints, so it may reach yet another group.
+                while (ilkler.Count > 0 && tabanlar[tabanlar.Count - 1] > taban)
+                {
+                    int sonKume = ilkler.Count - 1;
+                    int onceki = ilkler[sonKume];
+                    taban = (tabanlar[sonKume] * (ilk - onceki) + taban * (i + 1 - ilk)) / (i + 1 - onceki);
+                    ilk = onceki;
+                    ilkler.RemoveAt(sonKume);
+                    tabanlar.RemoveAt(sonKume);
+                }
+                ilkler.Add(ilk);
+                tabanlar.Add(taban);
+            }
+
+            var kaymalar = new double[noktalar.Count];
+            for (int k = 0; k < ilkler.Count; k++)
+            {
+                int bitis = k + 1 < ilkler.Count ? ilkler[k + 1] : noktalar.Count;
+                for (int j = ilkler[k]; j < bitis; j++) kaymalar[j] = tabanlar[k] + j * ara - noktalar[j].Km;
+            }
+            return kaymalar;
+        }
 
         /// <summary>Etiket parçaları: çentik çizgileri, km yazıları, geometri noktası ve parça etiketleri.</summary>
         public List<CizimNesnesi> Parcalar(GuzergahNesnesi g)
@@ -234,7 +289,8 @@
             if (GeometriEtiketleri)
             {
                 double boy = Arazide(AnaCentikMm) * 2 / 3; // işaret çizgisi ana çentiğin üçte ikisi
-                double sonArazi = double.NegativeInfinity; // son etiketin kilometresi; çok yakın etiketler atlanır
+                double ara = h * 1.2; // iki etiket arasındaki en küçük aralık
+                var noktalar = new List<GeometriNoktasi>();
                 // i runs to Count inclusive: index i is the joint before segment i, and i == Count
                 // is the end of the last segment.
                 for (int i = 0; i <= parcalar.Count; i++)
@@ -246,20 +302,39 @@
                     // The joint's station comes from the next segment's start, or from the last
                     // segment's end at the route end.
                     double km = i < parcalar.Count ? parcalar[i].BaslangicKm : parcalar[i - 1].BitisKm;
-                    // Joints closer than 1.2h to the last placed label are dropped, e.g. 2.4 m
-                    // when h = 2. The station is looked up only when that check passes.
-                    if (km - sonArazi < h * 1.2 || !KonumYon(km, out double x, out double y, out _, out _, out double nx, out double ny)) continue;
-                    // Updated only after a label is actually placed.
-                    sonArazi = km;
-                    // İşaret: noktadan öbür yana giden çizgi.
-                    double sx = x - nx * boy, sy = y - ny * boy;
-                    if (boy > 0)
+                    // Unless crowded labels are spread, joints closer than 1.2h to the last kept one
+                    // are dropped, e.g. 2.4 m when h = 2.
+                    if (!SikisiklariKaydir && noktalar.Count > 0 && km - noktalar[noktalar.Count - 1].Km < ara) continue;
+                    if (!KonumYon(km, out double x, out double y, out double tx, out double ty, out double nx, out double ny)) continue;
+                    // Etiket: KB, KS, SB, SS (bağlantıda SS=KB gibi) ve kilometresi.
+                    noktalar.Add(new GeometriNoktasi
                     {
-                        Cizgi(x, y, sx, sy);
+                        Km = km, X = x, Y = y, Tx = tx, Ty = ty, Nx = nx, Ny = ny,
+                        Metin = string.Join("=", et) + "  " + GuzergahNesnesi.KmMetni(km, Math.Max(0, Math.Min(4, GeometriOndalik)))
+                    });
+                }
+
+                double[] kaymalar = SikisiklariKaydir ? Kaydirmalar(noktalar, ara) : new double[noktalar.Count];
+                double esik = h * .01; // bundan küçük kayma yuvarlama artığı sayılır
+                // A moved label needs its line even when the tick length is zero; the text height
+                // then serves as the length for the whole route.
+                double uc = boy > 0 || !kaymalar.Any(k => Math.Abs(k) > esik) ? boy : h;
+                for (int i = 0; i < noktalar.Count; i++)
+                {
+                    var p = noktalar[i];
+                    // İşaret: noktadan öbür yana giden çizgi; kayan etikette yarısından sonra kırılır.
+                    double sx = p.X - p.Nx * uc, sy = p.Y - p.Ny * uc;
+                    if (Math.Abs(kaymalar[i]) > esik)
+                    {
+                        double ox = p.X - p.Nx * uc * .5, oy = p.Y - p.Ny * uc * .5;
+                        // Shifted along the tangent, so a label may also pass the route's ends.
+                        sx += p.Tx * kaymalar[i];
+                        sy += p.Ty * kaymalar[i];
+                        Cizgi(p.X, p.Y, ox, oy);
+                        Cizgi(ox, oy, sx, sy);
                     }
-                    // Etiket: KB, KS, SB, SS (bağlantıda SS=KB gibi) ve kilometresi.
-                    Yazi(string.Join("=", et) + "  " + GuzergahNesnesi.KmMetni(km, Math.Max(0, Math.Min(4, GeometriOndalik))),
-                        sx, sy, -nx, -ny, h * .3);
+                    else if (uc > 0) Cizgi(p.X, p.Y, sx, sy);
+                    Yazi(p.Metin, sx, sy, -p.Nx, -p.Ny, h * .3);
                 }
             }
             // Parça bilgisi: kurp ortasında yarıçap ve boy, spiralde spiral boyu ve yarıçap geçişi.
